When a domain is cast close to a wall or on rising ground, the framing camera is placed at its authored distance regardless of what stands there. The wide start of the push makes this worse, because that is when the lens sits farthest from the face. The camera can land behind or inside the scenery and the shot is lost. The camera should come in as far as it needs to stay clear, and the subject should keep its intended size and height on screen as far as is reasonable. Shots with nothing in the way must look exactly as they do now.

Solve places the lens purely from the frame's numbers. With a head, it goes LensToFace times the multiple out from the eye and drops by LensBelowEye. Without one, it uses Distance and Rise, both scaled by the same multiple. The only adjustment for surroundings is the clamp on position.y, and that is measured from body.footPosition, so it knows about the height of the feet and nothing about walls or a slope rising towards the lens. Occluded can tell that the world stands between eye and lens, but it only answers yes or no and moves nothing.

The multiple makes this easy to hit. WideMultiple is 1.8, so a frame authored with the lens one unit from the face starts 1.8 units away. A spot that has room for the settled shot may well not have room for the opening of the push. DomainLensPool passes the result of PushMultiple straight into Solve, so the placement inside Solve is where the final distance is known and where the correction belongs.

The correction I want is to cast from the eye along the existing sight line and, if the world is hit, bring the lens in to a small clearance in front of the hit. Lowering the multiple until the lens fits is the tempting alternative, but LensBelowEye is not scaled by it, so the lens would slide along a different line and the cast result would no longer apply. Staying on the line from eye to lens means that whatever the ray has found clear really is clear. It also gives a natural handover: the lens waits at the wall while the authored distance is too long, then follows the push once that distance fits.

Moving in alone would spoil the shot, since the face would fill more of the frame and the push would flatten out. The size on screen depends on distance times the tangent of half the field of view, so I divide that tangent by the share of the distance that is kept. That has to stop somewhere, because a very wide view distorts a face badly. I cap it at 100 degrees, and I never let the cap narrow a frame that is authored wider than that.

Take a frame with FovScale 1, LensToFace 1, LensBelowEye 0 and EyeFromTop 0.4, at multiple 1.8, with a wall 1.4 units from the eye. Today the lens stands 1.8 units out, behind the wall, with a view of 60 degrees. With a clearance of 0.2 the lens stands at 1.2, the kept share is two thirds, and the view opens to about 81.8 degrees. Distance times tangent is about 1.04 in both cases, so the face keeps its size. When the multiple has fallen to 1, the ray reaches only 1.2 units, misses the wall, and the result is the plain 60 degrees at distance 1, as today.

The pitch has to follow the widened view. It uses the tangent to put the eye at EyeFromTop, so the tangent must be computed after the lens is settled. In the example the offset goes from about -6.6 to about -9.8 degrees, and that is what keeps the eye at the same height on screen. If I left the old tangent in place, the eye would drift towards the centre as the view widens. The branch without a head simply looks at the eye, and a lens on the same line gives the same rotation, so only its position and field of view change.

Sometimes there is no sensible room. With the wall 0.5 units from the eye, only 0.3 remains after clearance, and a lens that near would probably cut into the head. Below 0.4 I leave the lens where it is today, so at 1.8 units Occluded still returns true for it and whatever a caller does about a blocked shot keeps working. The ray uses the same world mask and ignores triggers as Occluded does, so the two agree on what counts as an obstacle.

The ray runs past the lens by the clearance, so a lens almost touching a wall is also eased back. That clearance has to stay smaller than FloorClearance; otherwise a low lens on flat ground would start reacting to its own floor. There is no easing over time: a pillar crossing the sight line moves the lens at once. Easing it would need remembered state and another ref argument on Solve, which I would rather not force on the caller for this.

Callers see the same signature, but verticalFov can now exceed FovScale times ReferenceFov, so it still has to be checked that none of them assumes a fixed value. Tests should pin an unobstructed solve giving identical position, rotation and view, the wall at 1.4 giving distance 1.2 and about 81.8 degrees, a wall at 0.8 stopping at the 100 degree cap, and a wall at 0.5 leaving the result alone. Both the head and the headless branch deserve the wall case.

@@ -10,6 +10,12 @@
         // The baseline field of view the framing is expressed against, and the wide round of the push.
         internal const float ReferenceFov = 60f;
         internal const float WideMultiple = 1.8f;
+
+        // Keeping the lens out of the world: the gap left in front of a surface, the closest the lens may come to
+        // the eye, and the widest view (in degrees) used to make up for coming closer.
+        internal const float WallClearance = 0.2f;
+        internal const float NearestLens = 0.4f;
+        internal const float WidestFov = 100f;
 
         // After the push the frame drifts to this before the seal.
         internal const float CreepMultiple = 0.94f;
@@ -39,7 +45,8 @@
         }
 
         // The shared head solve: the facing is flattened to the ground, the camera is placed off the eye and aimed
-        // so the eye sits at the frame's chosen height on screen.
+        // so the eye sits at the frame's chosen height on screen. Where the world is in the way the camera comes
+        // closer and the field of view opens to match.
         internal static void Solve(CharacterBody body, Transform head, Vector3 facing,
             DomainFrame frame, float multiple, float deltaTime, ref Vector3 smoothedHead, ref bool primed,
             out Vector3 position, out Quaternion rotation, out float verticalFov, out Vector3 eye)
@@ -50,7 +57,7 @@
             front = front.sqrMagnitude < 0.0001f ? Vector3.forward : front.normalized;
             Vector3 side = Quaternion.AngleAxis(frame.SideAngle, up) * front;
             Vector3 across = Vector3.Cross(up, front);
-            float tangent = Mathf.Tan(0.5f * frame.FovScale * ReferenceFov * Mathf.Deg2Rad);
+            float fov = frame.FovScale * ReferenceFov;
             if (head)
             {
                 // Eased before it is used, so a sudden jump of the head does not swing the frame.
@@ -63,6 +70,9 @@
                 eye = smoothedHead + up * frame.EyeAboveHead + front * frame.EyeAhead + across * frame.EyeSide;
                 position = eye + side * (frame.LensToFace * multiple) - up * frame.LensBelowEye;
                 position.y = Mathf.Max(position.y, body.footPosition.y + FloorClearance);
+                ClearOfWorld(eye, ref position, ref fov);
+                // Taken after the lens has settled, so the eye keeps its height in a widened view.
+                float tangent = Mathf.Tan(0.5f * fov * Mathf.Deg2Rad);
                 Vector3 along = eye - position;
                 along.y = 0f;
                 float distance = Mathf.Max(0.05f, along.magnitude);
@@ -76,12 +86,43 @@
                 eye = body.footPosition + up * frame.AimAboveFeet;
                 position = eye + side * (frame.Distance * multiple) + up * (frame.Rise * multiple);
                 position.y = Mathf.Max(position.y, body.footPosition.y + FloorClearance);
+                ClearOfWorld(eye, ref position, ref fov);
                 rotation = Quaternion.LookRotation(eye - position, up);
             }
-            verticalFov = frame.FovScale * ReferenceFov;
+            verticalFov = fov;
+        }
+
+        // Draws the lens in along its own sight line until it stands clear of the world. When that would bring it
+        // too close to the eye it stays where it is, and Occluded still reports it.
+        private static void ClearOfWorld(Vector3 eye, ref Vector3 lens, ref float fov)
+        {
+            Vector3 reach = lens - eye;
+            float length = reach.magnitude;
+            if (length <= NearestLens) return;
+
+            RaycastHit hit;
+            if (!Physics.Raycast(eye, reach / length, out hit, length + WallClearance,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return;
+
+            float room = hit.distance - WallClearance;
+            if (room < NearestLens) return;
+
+            float share = Mathf.Min(1f, room / length);
+            lens = eye + reach * share;
+            fov = HoldSize(fov, share);
+        }
+
+        // The field of view that keeps the subject's size on screen at this share of the distance, up to the widest
+        // allowed. A frame authored wider than that is left as it is.
+        private static float HoldSize(float fov, float share)
+        {
+            float tangent = Mathf.Tan(0.5f * fov * Mathf.Deg2Rad) / share;
+            float widened = 2f * Mathf.Atan(tangent) * Mathf.Rad2Deg;
+            return Mathf.Max(fov, Mathf.Min(widened, WidestFov));
         }
 
         // World only: bodies between the eye and the lens do not count as occluding.
+        // What Solve has no room to clear still shows up here.
         internal static bool Occluded(Vector3 eye, Vector3 lens)
         {
             return Physics.Linecast(eye, lens, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
